Update on base_prv does not line up its values with the statement it sends. The SQL names providerid twice, once in the SET list and once in the WHERE clause, but only nineteen values are supplied. OleDb fills markers by position, so the key marker in the WHERE clause gets no value. Editing an existing provider through Update, or through Save when the row already exists, therefore cannot work. Update should change every non-key column of the row whose providerid matches. It should return true when that row exists and false when it does not.

Update builds an UPDATE statement whose SET list starts with providerid = @providerid and then lists the other eighteen columns, ending with mobiletel = @mobiletel. A WHERE clause, providerid=@providerid, follows. That comes to twenty parameter markers in the text. The parameter array next to it has only nineteen entries, and they are assigned in column order from providerid at index 0 to mobiletel at index 18.

The class already states the rule that governs this, in the comment above the parameter array in Add: OleDb binds parameters by position. The names written after the @ signs do nothing. Only the order of the markers and the order of the array count. Under that rule, the first nineteen markers take the nineteen values in order, and the WHERE marker, the twentieth, has nothing to bind. The provider will most likely refuse the command because a required parameter has no value. DbHelperOleDb then probably passes that on as the plain Exception the Add comment mentions. So Update never reaches its rows > 0 check for any input.

The failure does not depend on data. Say providerid is "P001" and providermc is "Acme", with the other fields filled in. The markers come out as @providerid (SET), @providermc, and so on through @mobiletel, and then @providerid (WHERE). The array supplies "P001", "Acme", and so on through the mobiletel value, and then stops. Save follows the same path whenever Exists("P001") returns true, because it calls Update directly. The master-data tests register base_prv as keyed on providerid, which probably means a save-and-reload round trip runs through exactly this branch.

There are two ways to restore the one-to-one match. The first is to append a twentieth parameter that carries providerid again for the WHERE marker. That keeps the text as it is but keeps a SET entry that does nothing useful. Because the WHERE clause selects rows whose providerid already equals the value being assigned, setting providerid to that same value changes nothing. The second way is to drop the key from the SET list. Then providerid is written only once in the statement, as the last marker, which matches the usual shape of an update-by-key.

I take the second way. Update cannot change a provider's id in either version: the value it assigns is always the value it filters on. Dropping the SET entry therefore loses nothing a caller can observe. It also means each value is bound exactly once, so nobody has to keep two copies of the key in step. Renaming a key would need both an old and a new id, which the class does not model, and that is a separate matter.

Three places in Update change, and they must stay consistent with each other. The SET list loses its providerid line, so it starts at providermc and still ends with the comma-free mobiletel entry before the WHERE clause. The parameter array loses providerid as its first entry and gains it as its last, still declared VarChar of size 6. That keeps true the class's claim that providerid is always bound as VarChar 6. The value assignments move down by one index each. providermc is now at 0, fktj at 12, xyed at 13 as the Decimal, jzzq and jzrq at 14 and 15 as the two Integers, pjm at 16, mobiletel at 17, and providerid at 18. The OleDbType of each entry has to match the property assigned at the same index, so I renumber the Value lines rather than reorder the declarations by hand. I also put a short comment next to the new array explaining that the key comes last because it appears only in the WHERE clause. That way a later column addition goes into the SET list and the array before the key, not after it.

With the new lines, the "P001"/"Acme" example produces eighteen SET markers and one WHERE marker, nineteen in total. The array supplies "Acme" first and "P001" last. The statement changes the row keyed "P001", rows is 1, and Update returns true. Suppose instead the id is "P999" and no such row exists. The statement is still well formed, matches nothing, rows is 0, and Update returns false without an exception. That matches the comment that already stands above the rows check, so that comment needs no change.

The other methods are unaffected. Add's statement names each column once, with nineteen markers against nineteen values. Exists, both Delete overloads and GetModel use a single marker and a single parameter. Save's Exists-then-Update-or-Add choice keeps working, and now succeeds on the Update branch. What Save sends for a new row stays the same, and so do the types, sizes and null handling that DbHelperOleDb applies to each VarChar value.

A test should pin down three things. First, Update on an existing providerid changes a non-key column such as providermc and one numeric column such as jzzq, and GetModel reads both back. Second, Update returns true in that case and false for an id with no row. Third, Save on an existing object changes the stored row instead of throwing. It is also worth checking that xyed, jzzq and jzrq come back with the values written. A shift of one index would put a string into a Decimal or Integer slot, or swap the two Integer fields, and the round trip would show that at once.

@@ -264,7 +264,6 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update base_prv set ");
-			strSql.Append(" providerid = @providerid , ");
 			strSql.Append(" providermc = @providermc , ");
 			strSql.Append(" jyaddress = @jyaddress , ");
 			strSql.Append(" mailnum = @mailnum , ");
@@ -284,8 +283,10 @@
 			strSql.Append(" pjm = @pjm , ");
 			strSql.Append(" mobiletel = @mobiletel  ");
 			strSql.Append(" where providerid=@providerid  ");
+			// OleDb binds by position, so the key is written once, as the last marker in the
+			// where clause, and its parameter comes last in this array. A new column goes into
+			// the set list and into this array before the key, with its value at the same index.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@providerid", OleDbType.VarChar,6),
 					new OleDbParameter("@providermc", OleDbType.VarChar,30),
 					new OleDbParameter("@jyaddress", OleDbType.VarChar,30),
 					new OleDbParameter("@mailnum", OleDbType.VarChar,6),
@@ -303,26 +304,27 @@
 					new OleDbParameter("@jzzq", OleDbType.Integer,4),
 					new OleDbParameter("@jzrq", OleDbType.Integer,4),
 					new OleDbParameter("@pjm", OleDbType.VarChar,20),
-					new OleDbParameter("@mobiletel", OleDbType.VarChar,50)};
-			parameters[0].Value = providerid;
-			parameters[1].Value = providermc;
-			parameters[2].Value = jyaddress;
-			parameters[3].Value = mailnum;
-			parameters[4].Value = tel;
-			parameters[5].Value = fax;
-			parameters[6].Value = manager;
-			parameters[7].Value = corptype;
-			parameters[8].Value = taxid;
-			parameters[9].Value = khh;
-			parameters[10].Value = bankid;
-			parameters[11].Value = kbadress;
-			parameters[12].Value = qy;
-			parameters[13].Value = fktj;
-			parameters[14].Value = xyed;
-			parameters[15].Value = jzzq;
-			parameters[16].Value = jzrq;
-			parameters[17].Value = pjm;
-			parameters[18].Value = mobiletel;
+					new OleDbParameter("@mobiletel", OleDbType.VarChar,50),
+					new OleDbParameter("@providerid", OleDbType.VarChar,6)};
+			parameters[0].Value = providermc;
+			parameters[1].Value = jyaddress;
+			parameters[2].Value = mailnum;
+			parameters[3].Value = tel;
+			parameters[4].Value = fax;
+			parameters[5].Value = manager;
+			parameters[6].Value = corptype;
+			parameters[7].Value = taxid;
+			parameters[8].Value = khh;
+			parameters[9].Value = bankid;
+			parameters[10].Value = kbadress;
+			parameters[11].Value = qy;
+			parameters[12].Value = fktj;
+			parameters[13].Value = xyed;
+			parameters[14].Value = jzzq;
+			parameters[15].Value = jzrq;
+			parameters[16].Value = pjm;
+			parameters[17].Value = mobiletel;
+			parameters[18].Value = providerid;
 
 			// True when at least one row was changed; an id with no row gives 0 rows and false,
 			// without an exception.
